Removing a setting or writing to the wrong level leaves the settings file in a messy or even damaged state. Removing an entry that was never stored still creates empty groups and writes the file. Removing the last entry of a port leaves an empty element for that port behind. Writing a value to a name that is really a group, such as a whole port, silently deletes every entry under it. Reading a group returns its children's text glued together as if it were a value.

Groups and values should stay apart. Removal should leave no empty groups and touch nothing when the entry is absent. A write that would destroy a group, or that would put entries under a plain value, should fail loudly instead.

Today `Update` always starts with `Find(entry, true)`, even when the value is null and the entry is only meant to go away. A missing path therefore gets built first and then partly torn down again. Take a file holding only `<Settings/>` and the call `Update("COM4\Parity", null)`. It creates `COM4` and `Parity`, removes `Parity`, and saves `<Settings><COM4 /></Settings>`. If the file did not exist at all, it now does, and the call also created its directory. Removing something that was not there leaves a trace on disk.

The same removal path never looks upward. Start from `<COM3><BaudRate>9600</BaudRate></COM3>` and call `Update("COM3\BaudRate", null)`. `element.Remove()` drops `BaudRate` but leaves `<COM3 />` behind for good. Over time the file collects empty groups for every port that was ever configured and cleared.

The value branch has a worse problem. `element.Value = ...` on an `XElement` replaces all of its content. So `Update("COM3", 5)` against the file above turns `COM3` into `<COM3>5</COM3>` and throws away `BaudRate` and every sibling without a word. The reverse case also slips through. Suppose `BaudRate` holds `9600` and someone writes `COM3\BaudRate\Extra`. `Find` adds a child element next to the text, which gives mixed content, and afterwards `TryLoad("COM3\BaudRate")` reads `element.Value`. That value is the concatenation of all descendant text, so it no longer parses. The read side shares the same root cause. `TryLoad<string>("COM3")` currently returns true with `"9600"` taken from the child, as though the group were a value.

I want one rule everywhere: an element either holds a value or holds entries, never both. Each method should respect it.

For removal I split the null case out of `Update` into its own private method. It looks the entry up with `Find(entry, false)`, so nothing is ever created, and it returns without saving when the entry is absent. When the entry exists, it removes it. Then it walks up the ancestors, removing each one that has no nodes left, and stops at the first non-empty one or at the document root. The root must survive because `Find` starts every lookup from `document.Root` and relies on it existing. I check emptiness with `Nodes().Any()` rather than `HasElements`, so a group that still carries text or a comment is not dropped. Removing a whole group, as in `Update("COM3", null)`, keeps working as before, since `Find` simply returns the group element. With the new code the first example leaves the file untouched, and the second saves `<Settings />`.

For writes, after `Find(entry, true)` I refuse to set a value on an element that `HasElements`, throwing `InvalidOperationException` with the entry in the message. Inside `Find`, when a child is missing and must be created, I refuse to add it under an element that already contains text, using `OfType<XText>()`, which also covers CDATA. I considered quietly wiping the old value or the old group to make room. But settings are state the user cares about, and a typo in an entry name should not cost a whole port's configuration. Throwing matches how `Open` already reports an unusable situation with an exception, and it changes nothing for well-formed calls.

A nice property of where the check sits is that a failing write leaves the document unchanged. An element created during the same `Find` call is empty, and so is every element after it. The text check can therefore only fire on an element that already existed, and in that case every element before it on the path existed too. The group check in `Update` likewise only fires when the element already had children, so nothing was created. The in-memory document never gets ahead of the file.

For reads, `TryLoad` now returns false when the element `HasElements`, in the same way it returns false for a missing one. The value path is otherwise as it was: invariant-culture conversion through `TypeDescriptor`, and false on any conversion failure.

Saving is now needed in two places, so the directory creation and `document.Save(path)` move into a small private helper with unchanged behaviour. The serial settings view model probably writes per-port leaves such as `COM41\DTREnable` and reads them back, so its calls keep the same results. The only differences callers can notice are these. Removing a missing entry no longer creates the file or its groups. Cleared groups disappear. Writing a value onto a group, or nesting under a value, now throws. Reading a group reports false.

Tests should cover several cases. Removing an absent entry from a file that does not exist should leave no file behind. Removing the last leaf of a port should leave only `<Settings />`. Removing one of two leaves should keep the port and the other leaf. `Update("COM3", 5)` over an existing group should throw and leave `COM3\BaudRate` readable. Writing under a leaf should throw and leave the leaf's value intact. `TryLoad` on a group should return false.

@@ -41,17 +41,22 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">Is thrown if the entry is a group of entries, or
+        /// lies below an entry that holds a value.</exception>
         public void Update(string entry, object value)
         {
+            if (value == null)
+            {
+                Remove(entry);
+                return;
+            }
+
             var element = Find(entry, true);
+            if (element.HasElements)
+                throw new InvalidOperationException($"'{entry}' is a group of entries and can't hold a value.");
 
-            if (value == null)
-                element.Remove();
-            else
-                element.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
-
-            new FileInfo(path).Directory.Create();
-            document.Save(path);
+            element.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            Save();
         }
 
         /// <inheritdoc/>
@@ -59,7 +64,8 @@
         {
             value = default(T);
             var element = Find(entry, false);
-            if (element == null)
+            // A group of entries is not a value, even though its text can be read.
+            if (element == null || element.HasElements)
                 return false;
 
             try
@@ -74,8 +80,31 @@
         }
 
         /// <summary>
+        /// Removes an entry, or a whole group, together with the groups it leaves empty. Nothing is
+        /// made and the file isn't written if the entry doesn't exist.
+        /// </summary>
+        private void Remove(string entry)
+        {
+            var element = Find(entry, false);
+            if (element == null)
+                return;
+
+            var parent = element.Parent;
+            element.Remove();
+            while (parent != null && parent != document.Root && !parent.Nodes().Any())
+            {
+                var next = parent.Parent;
+                parent.Remove();
+                parent = next;
+            }
+
+            Save();
+        }
+
+        /// <summary>
         /// Finds the element of an entry, making the missing ones if asked to. Parts are encoded as
-        /// XML names, so any port name such as "/dev/ttyS0" can be one.
+        /// XML names, so any port name such as "/dev/ttyS0" can be one. An entry can't be made below
+        /// one that holds a value; the document is left as it was in that case.
         /// </summary>
         private XElement Find(string entry, bool create)
         {
@@ -84,11 +113,24 @@
             {
                 var child = element.Element(name);
                 if (child == null && create)
+                {
+                    if (element.Nodes().OfType<XText>().Any())
+                        throw new InvalidOperationException($"'{entry}' lies below an entry that holds a value.");
                     element.Add(child = new XElement(name));
+                }
                 if ((element = child) == null)
                     return null;
             }
             return element;
         }
+
+        /// <summary>
+        /// Writes the document to its file, making the directory if needed.
+        /// </summary>
+        private void Save()
+        {
+            new FileInfo(path).Directory.Create();
+            document.Save(path);
+        }
     }
 }
